A door's durations can only be read and set as bare numbers, and the unit varies: the unblock and left-open values count tenths of a second, while the PIN timeout counts whole seconds. Callers do the arithmetic themselves, and a slip silently leaves a door open for the wrong time. Let callers read and set all five durations as ordinary time spans. A duration that falls between two storable values should never be shortened, and one that is negative or too long should be rejected. The existing numeric properties, equality and stored state must stay as they are.

The class holds five durations. UnblockInterval, UnblockIntervalAdditional, LeftOpen and LeftOpenAdditional are ints in tenths of a second, and TimeoutPin is a byte in seconds. The only thing that tells them apart is the sentence in each summary. Nothing in the type system separates a tenth from a second, and the one conversion aid is FactorTimeMilliseconds, which turns tenths into milliseconds and has nothing to say about the PIN timeout.

That leaves the conversion with every caller. The plugin already derives its own steps-per-second constant by dividing 1000 by FactorTimeMilliseconds, so the arithmetic is spreading outside the type that defines the unit. It is easy to get wrong in a quiet way. Ten seconds is 100 for LeftOpen and 10 for TimeoutPin, and assigning 100 to TimeoutPin compiles, fits the byte and means a hundred seconds.

The comment above Equals shows how easily the distinction slips. It says the timing values are in tenths of a second, with 50 meaning 5000 ms, and makes no exception for TimeoutPin, whose own summary says seconds. Since I am settling the units anyway, that sentence should name both.

What I want is for the door itself to own the conversion, with TimeSpan as the type callers see. It carries its own unit, so five seconds is five seconds whichever duration it goes to. The numeric properties have to stay exactly as they are, because the add command writes values such as LeftOpen and TimeoutPin straight into the controller message. The time spans are therefore a second way in and out of the same numbers, with no storage of their own.

The obvious alternative is to change the type of the five properties to TimeSpan. That breaks every existing assignment and alters what goes into the message, so it is out. Another is a set of extra TimeSpan properties. I prefer methods for two reasons. The class is marked Serializable, and although a computed property adds no field, any serializer that walks public properties would probably start emitting the new ones. The second is that a setter which rounds makes for a surprising property, since reading it back may give something other than what was just assigned.

So each duration gets a Get and a Set method beside its numeric property: GetUnblockTime and SetUnblockTime next to UnblockInterval, and likewise for the others, with GetPinTimeout and SetPinTimeout for TimeoutPin. Each is one line over two private helpers, FromSteps and ToSteps, which take the ticks in one step as an argument. The tenth-of-a-second step is a private constant built from FactorTimeMilliseconds, so the unit is still defined once. The PIN pair passes TimeSpan.TicksPerSecond.

Rounding needs a decision, because a TimeSpan is much finer than a tenth of a second. Take 250 ms for the unblock time. A caller who divides milliseconds by FactorTimeMilliseconds in integers today stores 2, which is 200 ms, and 50 ms becomes 0. I round up instead: 250 ms stores 3 and reads back as 300 ms, and 50 ms stores 1. The door is then never released for less than was asked, and a short but real duration never collapses into zero. An exact value such as 2.5 seconds stores 25 and reads back unchanged.

Rejecting uneven durations outright would be stricter, but it would punish callers whose time comes from a calculation or a finer-grained setting, for a difference of less than one step. Rounding to nearest would still shorten some values. Rounding up is easy to state in one sentence, and I put that sentence on every Set method, because a caller can notice the result.

The range is a different matter, since there is no sensible nearby value to fall back to. The PIN timeout is a byte, so its ceiling is 255 seconds. Five minutes is 300, and an ordinary unchecked cast to byte turns that into 44 without complaint. SetPinTimeout throws ArgumentOutOfRangeException there instead. The limit is tested after rounding, so 255 seconds is accepted while 255.5 seconds, which rounds to 256, is refused. Negative spans are refused for all five.

The conversion runs before the assignment, so a refused time leaves the previous number in place. ToSteps counts in long, which means even TimeSpan.MaxValue divides down to a count that can be compared safely with the limit before the cast to int. In the other direction the product of any int and a tenth of a second in ticks sits well inside the range of TimeSpan, so reading can never fail.

The numeric properties take negative ints now and will go on doing so. If somebody stores -5 in LeftOpen, GetLeftOpenTime returns minus half a second. I would rather show what is stored than throw from a read, and tightening the int setters would change behaviour that callers may depend on. The consequence is that a negative value can be read as a time span but not written back as one, which seems fair.

I considered a combined supervisor time, the normal interval plus its additional one. The summaries call the second value additional time for supervisor mode, which probably means the controller adds the two, but that would have to be checked against the controller before the class promises a sum. The pairs therefore mirror the stored values one for one.

Equality and hashing need no new terms, since no new state exists. Two doors given 250 ms and 300 ms for the same duration both hold 3 and agree on it, which is right because the controller would be told the same thing. The summary on GetHashCode warns that any new field needs adding to both methods, so I add that the time span methods only convert existing values; otherwise the next reader might wonder whether they were forgotten.

Tests should pin the unit of each pair first: five seconds gives 50 in each of the four interval properties and 5 in TimeoutPin, and each reads back as five seconds. Then come 250 ms rounding to 3, zero staying 0, 255 seconds accepted and 256 refused for the PIN, and a negative span refused with the old number intact. A last case should set UnblockInterval directly and read it through GetUnblockTime, proving that both views share one value.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the accrss point of Melradex controller.
     /// </summary>
+    /// <remarks>
+    /// Durations are stored as numbers in the units of the controller: 1/10 of second for the
+    /// unblock and left open times, seconds for the pin timeout. The Get and Set methods next to
+    /// these properties convert them from and to TimeSpan and keep no state of their own.
+    /// </remarks>
     [Serializable]
     public sealed class Door
     {
@@ -24,6 +29,11 @@
         /// The value to convert from 1/10 of second to milliseconds.
         /// </summary>
         public const int FactorTimeMilliseconds = 100;
+
+        /// <summary>
+        /// Ticks in 1/10 of second, the step of the unblock and left open times.
+        /// </summary>
+        private const long TicksPerTimeStep = FactorTimeMilliseconds * TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Initializes instance.
@@ -61,21 +71,97 @@
         public int UnblockInterval { get; set; }
 
         /// <summary>
+        /// Gets UnblockInterval as a time span.
+        /// </summary>
+        public TimeSpan GetUnblockTime()
+        {
+            return FromSteps(UnblockInterval, TicksPerTimeStep);
+        }
+
+        /// <summary>
+        /// Sets UnblockInterval from a time span, rounded up to 1/10 of second.
+        /// </summary>
+        /// <param name="time">Time to unblock access while entering.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long to be
+        /// stored.</exception>
+        public void SetUnblockTime(TimeSpan time)
+        {
+            UnblockInterval = ToSteps(time, TicksPerTimeStep, int.MaxValue);
+        }
+
+        /// <summary>
         /// Additional time to unblock access for supervisor mode. Value given in 1/10 of second.
         /// </summary>
         public int UnblockIntervalAdditional { get; set; }
 
         /// <summary>
+        /// Gets UnblockIntervalAdditional as a time span.
+        /// </summary>
+        public TimeSpan GetUnblockTimeAdditional()
+        {
+            return FromSteps(UnblockIntervalAdditional, TicksPerTimeStep);
+        }
+
+        /// <summary>
+        /// Sets UnblockIntervalAdditional from a time span, rounded up to 1/10 of second.
+        /// </summary>
+        /// <param name="time">Additional time to unblock access for supervisor mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long to be
+        /// stored.</exception>
+        public void SetUnblockTimeAdditional(TimeSpan time)
+        {
+            UnblockIntervalAdditional = ToSteps(time, TicksPerTimeStep, int.MaxValue);
+        }
+
+        /// <summary>
         /// Time to unblock access while leaving. Value given in 1/10 of second.
         /// </summary>
         public int LeftOpen { get; set; }
 
         /// <summary>
+        /// Gets LeftOpen as a time span.
+        /// </summary>
+        public TimeSpan GetLeftOpenTime()
+        {
+            return FromSteps(LeftOpen, TicksPerTimeStep);
+        }
+
+        /// <summary>
+        /// Sets LeftOpen from a time span, rounded up to 1/10 of second.
+        /// </summary>
+        /// <param name="time">Time to unblock access while leaving.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long to be
+        /// stored.</exception>
+        public void SetLeftOpenTime(TimeSpan time)
+        {
+            LeftOpen = ToSteps(time, TicksPerTimeStep, int.MaxValue);
+        }
+
+        /// <summary>
         /// Additional time to unblock access for supervisor mode while leaving. Value given in 1/10 of second.
         /// </summary>
         public int LeftOpenAdditional { get; set; }
 
         /// <summary>
+        /// Gets LeftOpenAdditional as a time span.
+        /// </summary>
+        public TimeSpan GetLeftOpenTimeAdditional()
+        {
+            return FromSteps(LeftOpenAdditional, TicksPerTimeStep);
+        }
+
+        /// <summary>
+        /// Sets LeftOpenAdditional from a time span, rounded up to 1/10 of second.
+        /// </summary>
+        /// <param name="time">Additional time for supervisor mode while leaving.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long to be
+        /// stored.</exception>
+        public void SetLeftOpenTimeAdditional(TimeSpan time)
+        {
+            LeftOpenAdditional = ToSteps(time, TicksPerTimeStep, int.MaxValue);
+        }
+
+        /// <summary>
         /// First card unblock.
         /// </summary>
         public bool IsFirstCardUnblock { get; set; }
@@ -126,6 +212,25 @@
         public byte TimeoutPin { get; set; }
 
         /// <summary>
+        /// Gets TimeoutPin as a time span.
+        /// </summary>
+        public TimeSpan GetPinTimeout()
+        {
+            return FromSteps(TimeoutPin, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets TimeoutPin from a time span, rounded up to a whole second.
+        /// </summary>
+        /// <param name="time">Timeout for pin of the card, 255 seconds at most.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long to be
+        /// stored.</exception>
+        public void SetPinTimeout(TimeSpan time)
+        {
+            TimeoutPin = (byte)ToSteps(time, TimeSpan.TicksPerSecond, byte.MaxValue);
+        }
+
+        /// <summary>
         /// Number of the input for door sensor.
         /// </summary>
         public byte DoorSensorInputNumber { get; set; }
@@ -152,8 +257,8 @@
 
         /// <summary>
         /// Every property takes part, including the reader rules through the list's own Equals. The
-        /// timing values are in tenths of a second, so 50 means 5000 ms with
-        /// FactorTimeMilliseconds.
+        /// timing values are compared as stored: TimeoutPin in seconds, the others in tenths of a
+        /// second, so 50 means 5000 ms with FactorTimeMilliseconds.
         /// </summary>
         private bool Equals(Door other)
         {
@@ -194,7 +299,8 @@
         }
 
         /// <summary>
-        /// Mirrors the field order of Equals. Any new field needs adding to both methods.
+        /// Mirrors the field order of Equals. Any new field needs adding to both methods. The time
+        /// span methods only convert existing values, so they have no part in either.
         /// </summary>
         public override int GetHashCode()
         {
@@ -240,5 +346,34 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Converts a stored number of steps to a time span. A negative number gives a negative
+        /// time span.
+        /// </summary>
+        private static TimeSpan FromSteps(int steps, long ticksPerStep)
+        {
+            return TimeSpan.FromTicks(steps * ticksPerStep);
+        }
+
+        /// <summary>
+        /// Converts a time span to a number of steps. A started step counts as a whole one, so the
+        /// stored time is never shorter than the requested one.
+        /// </summary>
+        private static int ToSteps(TimeSpan time, long ticksPerStep, int maxSteps)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Time must not be negative.");
+
+            var steps = time.Ticks / ticksPerStep;
+            if (time.Ticks % ticksPerStep != 0)
+                steps++;
+
+            // Checked after rounding, because rounding up can pass the limit.
+            if (steps > maxSteps)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Time is too long to be stored.");
+
+            return (int)steps;
+        }
     }
 }
